The tests cover the live DPS "combine pets" setting only halfway. With combining turned off they check the order of the names, but never the damage on each row. No fight checks the case the setting exists for: a pet's damage lifting its owner's combined row above another player who outdamages the owner alone. If combining added the pet's damage but sorted on the owner's own figure, or split the rows wrongly, nothing would fail. The setting should be checked both ways, on the figures as well as on the order.

In the dragon fight, `LiveOverlaysAreFedTheRunningFight` calls `Screen.LivePlayers` twice. The first call runs with `Options.LiveDPSCombinePets` on. It asserts the names `"Velro + pets"`, `"Tanko"` and `"Necky"`, and the damage 320000, 90000 and 1000. The second call runs with combining off. It asserts only the names `"Velro"`, `"Tanko"`, `"Gobaner"` and `"Necky"`, and it throws away the returned list. So nothing checks that turning combining off takes Gobaner's 20000 back out of Velro's row. A version that listed Gobaner separately but still credited Velro with 320000 would pass.

The second gap is the ordering that combining exists to change. In the dragon fight Velro is first with or without his pet, because his own 300000 is well ahead of Tanko's 90000. The combined total never decides who leads, so nothing shows that the live rows are ordered by the combined figure rather than by the owner's own damage. If that were wrong, the bar and the row colour the overlay draws would belong to the wrong player in exactly the fights where pets matter.

I could fold a second owner into the existing dragon log, but that log feeds the exact `LiveValues`, `TankingValues` and completed-overlay assertions. Its totals are spelt out in comments such as "411000 over the three seconds". Changing its lines would force me to recompute every figure in that test, for no gain. A small separate fight keeps the order question apart and leaves those figures alone.

So I keep the returned list from the second `LivePlayers` call and assert its damage. Combining is off, so Velro's row holds only his two 150000 Pyre hits, 300000. Gobaner's row holds his 20000 bite, and Tanko and Necky keep 90000 and 1000. The array to assert is 300000, 90000, 20000, 1000. It lines up with the name order the test already asserts and is in descending order, which is what the sorting probably produces.

Then I add a fact built around a reversal. The log is named `eqlog_Velro_test.txt`, so "You" is Velro, as in the other tests. It has Gobaner's "My leader is Velro." line, Velro's 50000 Pyre hit, Tanko's 60000 slash and Gobaner's 20000 bite. With combining on, the rows should be `"Velro + pets"` at 70000, then `"Tanko"` at 60000. With combining off, they should be `"Tanko"` at 60000, `"Velro"` at 50000 and `"Gobaner"` at 20000. If the combined row were sorted on the owner's own 50000, the first order would come out with Tanko first, and the new assertions catch exactly that.

The new fact sets `LiveDPSCombinePets` to true before the first call rather than relying on a default. It sets the option back to true at the end, as the dragon test does after its uncombined check, so the option is left as the other tests expect. The log carries no class header lines. The integer-range test shows that plain hit lines are enough to make players appear, so I leave them out. It needs no `RoundToThousandsAfter` setting either, because `LivePlayers` returns raw names and `DamageDealt` values rather than formatted text.

Edge cases I accept rather than test here: a pet with no owner line, and a pet whose owner dealt no damage at all. Those are separate questions about how pets are linked to owners, and would need their own expected names. Tie-breaking is left out too, since equal totals have no order a test could rightly pin down.

The file header and the class summary describe what these tests cover, so I extend both to mention that pet combining is checked both ways. I also add a short comment beside the new uncombined damage assertion, in the same style as the "Velro + pets is 150000 twice plus Gobaner's 20000" comment above it. No existing assertion is loosened or removed. Only one local now keeps a value that the test used to drop.

@@ -3,7 +3,8 @@
  * and checks the names and text each one is given. It then checks that an overlay moved with
  * LocationAdjust keeps its position once saved. The live overlays become visible when monitoring
  * starts and are hidden again by Stop Monitoring. The completed overlay is drawn after the monitor
- * tick reads the kill line.
+ * tick reads the kill line. LiveDPSCombinePets is checked both ways, including a fight where a
+ * pet's damage lifts its owner's combined row above a player who outdamages the owner alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace VelroVel.Tests
 {
     /// <summary>
-    /// What each overlay is fed for a known fight, and moving an overlay.
+    /// What each overlay is fed for a known fight, how pets are combined with their owner, and
+    /// moving an overlay.
     /// </summary>
     public class OverlayTests : TestBase
     {
@@ -56,8 +58,10 @@
                 // Velro + pets is 150000 twice plus Gobaner's 20000.
                 Assert.Equal(new long[] { 320000, 90000, 1000 }, Players.Select(Q => Q.DamageDealt).ToArray());
                 Options.LiveDPSCombinePets = false;
-                Screen.LivePlayers(Live, out Names);
+                Players = Screen.LivePlayers(Live, out Names);
                 Assert.Equal(new[] { "Velro", "Tanko", "Gobaner", "Necky" }, Names.ToArray());
+                // Apart, Velro keeps only his two 150000 hits and Gobaner's 20000 has its own row.
+                Assert.Equal(new long[] { 300000, 90000, 20000, 1000 }, Players.Select(Q => Q.DamageDealt).ToArray());
                 Options.LiveDPSCombinePets = true;
 
                 // The total, 411000 over the three seconds, is 137.0k. The player figures match
@@ -106,6 +110,29 @@
         }
 
         [Fact]
+        public void CombiningPetsCanLiftTheOwnerAboveAnotherPlayer()
+        {
+            using (MainScreen Screen = new MainScreen())
+            {
+                // Velro alone is behind Tanko, but Gobaner's bite lifts the combined row ahead.
+                Screen.Last_Loaded_Click(WriteLog("eqlog_Velro_test.txt", "Gobaner says, 'My leader is Velro.'",
+                    "You hit a dragon for 50000 points of fire damage by Pyre.",
+                    "Tanko slashes a dragon for 60000 points of damage.",
+                    "Gobaner bites a dragon for 20000 points of damage."), EventArgs.Empty, "Monitor");
+                Fight Live = Screen.Parser.LatestFight();
+                Options.LiveDPSCombinePets = true;
+                List<QuickDPS> Players = Screen.LivePlayers(Live, out List<string> Names);
+                Assert.Equal(new[] { "Velro + pets", "Tanko" }, Names.ToArray());
+                Assert.Equal(new long[] { 70000, 60000 }, Players.Select(Q => Q.DamageDealt).ToArray());
+                Options.LiveDPSCombinePets = false;
+                Players = Screen.LivePlayers(Live, out Names);
+                Assert.Equal(new[] { "Tanko", "Velro", "Gobaner" }, Names.ToArray());
+                Assert.Equal(new long[] { 60000, 50000, 20000 }, Players.Select(Q => Q.DamageDealt).ToArray());
+                Options.LiveDPSCombinePets = true;
+            }
+        }
+
+        [Fact]
         public void AMovedOverlayKeepsItsPlaceAfterARestart()
         {
             using (MainScreen Screen = new MainScreen())
